The main window's page stack can wreck itself on a bad name. Calling Pop with a name no page is kept under drops every page, the start page included, and then fails with an index error, leaving an empty window. Adding a second page under a name already in use makes Pop ambiguous. Adding the same page control again hides the page that should be showing. Wrong calls should fail with a clear argument error that names the problem. The pages that were there, and the one on show, should be left as they were.

The window keeps two parallel lists, names and pages, and treats them as a stack. Add hides the last page, then appends the name, the page and the control. Pop looks up the name with IndexOf and removes controls from the end until the stack holds index + 1 entries. Then it shows pages[index]. Nothing in either method checks its argument against what the stack already holds, and both have a case where that matters.

In Pop the missing check is on the lookup result. IndexOf returns -1 for a name that is not kept. The loop condition then reads pages.Count > 0, so it removes every page, "start" included, before pages[-1] throws ArgumentOutOfRangeException. Take names [start, download] and Pop("finish"). Today both pages are removed from Controls and from the lists, and then the index error is thrown. The window has no page left, and any later Pop("start") fails too, because "start" is gone. The failure is both misleading and destructive. Every later Pop("start") fails because of the first bad one.

Add has two holes. The first is a name that is already kept. Then names holds it twice, and Pop quietly picks the oldest entry through IndexOf. That may throw away more pages than the caller expected. The second hole is the page control itself. Suppose the page on show is A under "download" and someone calls Add("again", A). Add hides pages[last], which is A, and Controls.Add(A) does not make it visible again. So the page that should be on show is hidden and the window is blank. If that caller later pops back to "download", the loop removes A from Controls because of its second entry, and then shows the first entry, which is the same A and no longer a child of the window.

I want both methods to reject a bad request before they change any state, and to throw ArgumentException with a message that says what was wrong. Pop could instead ignore an unknown name and do nothing. That would hide programming mistakes, and a later step in the flow would then run against a page the caller did not expect. The callers I know of pass "start" to Pop and a fresh control to Add. Failing loudly costs them nothing and makes a typo show up at once. I also considered keeping duplicate names and having Pop search with LastIndexOf. That only moves the ambiguity, and it does nothing for the hidden-control case, so rejecting duplicates at Add is the better fix.

The guards in Add must run before the current page is hidden. Otherwise a rejected Add would still leave the window blank. The guard in Pop must run before the loop, so a rejected Pop leaves every page in place and the current one still on show. For Pop I want the message to list the names that are kept, oldest first. Then the wrong name and the right choices appear together. A small private helper builds that quoted, comma-joined list. It uses List and string.Join with ToArray, so it needs nothing beyond what the file already imports. For a second Add of a page, the message gives the name the page is already kept under.

With the change, Pop("finish") on [start, download] throws ArgumentException reading: No page is kept under the name "finish"; the kept names are "start", "download". Both pages stay, and the download page is still the visible one. Pop("start") on the same stack behaves exactly as before: index is 0, the download page is removed, and start is shown. Add("complete", fresh) after start and download also behaves as before. Add("download", other) while "download" is kept now throws, and the download page stays visible.

Some cases need checking. The constructor's first Add runs on empty lists, so neither guard fires. Pop on the name of the current page has index equal to Count - 1, so the loop does nothing and Show is called on a page that is already visible, as today. Because index is now never negative, Pop can never empty the stack, so "start" always survives. The pages field keeps its name and type, since the tests read it by reflection to find the visible page. The exceptions thrown now are ArgumentException instead of ArgumentOutOfRangeException in the unknown-name case. Only callers that already misuse the window can notice that.

The comments need to follow the behaviour. The class summary should say that each name and each page is kept at most once. The summaries on Add and Pop should say when they throw and that nothing changes when they do. Without that, the old comments would describe calls that no longer succeed.

A test should pin four things. Calling Pop with an unknown name on the UI thread throws ArgumentException, and the last visible page found through pages is still the same control. Adding under an existing name throws, and the visible page stays the same. Adding the page that is already on show throws and leaves it visible. Pop("start") after a valid Add still returns to the start page.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Main window. It shows one page at a time and keeps the pages under names, in the order they
-    /// were added; it starts on Start, kept as "start".
+    /// were added; it starts on Start, kept as "start". Each name and each page is kept at most
+    /// once, so that Pop always knows which page to go back to.
     /// </summary>
     public class FormsContainer : Form
     {
@@ -30,6 +31,19 @@
         private List<string> names = new List<string>();
         private List<Control> pages = new List<Control>();
 
+        /// <summary>
+        /// Lists the names the pages are kept under, oldest first, for error messages.
+        /// </summary>
+        private string KeptNames()
+        {
+            List<string> quoted = new List<string>();
+            foreach (string kept in names)
+            {
+                quoted.Add("\"" + kept + "\"");
+            }
+            return string.Join(", ", quoted.ToArray());
+        }
+
         private FormsContainer()
         {
             this.ClientSize = new Size(308, 468);
@@ -41,10 +55,15 @@
         }
 
         /// <summary>
-        /// Shows page in place of the current one and keeps it under name.
+        /// Shows page in place of the current one and keeps it under name. Throws
+        /// ArgumentException, leaving the current page shown, when name or page is already kept.
         /// </summary>
         public void Add(string name, Control page)
         {
+            if (names.Contains(name))
+                throw new ArgumentException("A page is already kept under the name \"" + name + "\".", "name");
+            if (pages.Contains(page))
+                throw new ArgumentException("The page is already kept under the name \"" + names[pages.IndexOf(page)] + "\".", "page");
             if (pages.Count > 0)
                 pages[pages.Count - 1].Hide();
             names.Add(name);
@@ -53,11 +72,14 @@
         }
 
         /// <summary>
-        /// Goes back to the page kept under name and drops the pages added after it.
+        /// Goes back to the page kept under name and drops the pages added after it. Throws
+        /// ArgumentException, leaving every page in place, when no page is kept under name.
         /// </summary>
         public void Pop(string name)
         {
             int index = names.IndexOf(name);
+            if (index < 0)
+                throw new ArgumentException("No page is kept under the name \"" + name + "\"; the kept names are " + KeptNames() + ".", "name");
             while (pages.Count > index + 1)
             {
                 Controls.Remove(pages[pages.Count - 1]);
